Subscribe settings hold variable entries that can nest to any depth, but the contract only exposes raw lists. Anyone who needs every entry, the entries bound to one variable, or the entry behind a nested MQTT name must write the recursion and remember that lists can be missing after loading. The integer and decimal place settings are text, so they also need parsing each time. Make the subscribe contract answer these questions itself, in stored order, with exact name and id matching, and with unusable place text giving no number. Serialized data and existing members must stay as they are.

The subscribe contract stores a tree but offers only its raw pieces. ConfigSubscribeDto has a list of top-level entries, and each ConfigSubscribeVariableDto has a ConfigSubscribeArrarDataDto list of the same type. The comment on that child list says outright that any walk must recurse through it. That is an instruction to every consumer, and nothing in the contract helps anyone follow it.

The cost is easy to picture. Take a subscription with one top-level entry named "sensor" whose children are "temp" and "hum", where "temp" has VariableId "12". Reading the top-level list today yields one item, "sensor". Code that searches that list for VariableId "12" finds nothing, and the result looks like a legitimate "not bound". With a walk owned by the contract, the same data yields "sensor", "temp", "hum" in that order, and a lookup for "12" returns a list holding "temp".

The second trap is the missing list. The constructor comment explains that DataContractSerializer skips the constructor, so a loaded leaf can have a null child list where one built in code has an empty one. The top-level list is written with EmitDefaultValue off and can be absent as well. A hand-written recursion tested only on objects built in code therefore works until it meets loaded data. The walk has to treat null and empty alike, and I also let it skip a null item inside a list, because imported JSON can express one.

I consider filling the missing child lists after deserialization instead. It would tidy the reading side, but an empty list is not the default value, so an entry loaded without the element would then be written back with an empty one. That alters what gets stored merely by loading and saving. Handling null where the tree is read avoids this, so the loaded objects stay exactly as the serializer leaves them.

The walk belongs on the entry itself, because the entry owns the child list. SelfAndDescendants yields the entry and then everything below it, and AllVariables on ConfigSubscribeDto chains that over the top-level entries. Someone holding only one entry can still walk its subtree. I use an explicit stack rather than nested iterators: the depth is not fixed, and nested iterators would pass every item up through each level. Children are pushed in reverse so they come off in stored order.

Both walks are lazy, which has one consequence worth knowing. The children of an entry are read only after the consumer has dealt with that entry, so changing them during the loop affects what follows. Adding to or removing from the top-level list during the loop fails as it does for any List enumeration. FindByVariableId collects into its own list, so its result can be used safely while the tree is being modified.

FindByVariableId returns a list and not a single entry because nothing in the contract prevents two entries from naming the same VariableId. Returning only the first would hide the second from someone about to rebind or remove a variable. A null or empty id returns an empty list; otherwise an empty id would match entries whose VariableId is an empty string, which is hardly a useful binding. The comparison is ordinal, since the id is plain text here and I have no grounds for assuming that case is irrelevant.

The name lookup answers a different question: which entry stands for a value nested in the payload. FindByMqttPath takes one MQTTName per level, so "sensor", "temp" reaches the child above, while "temp" alone gives null because no top-level entry has that name. I take the names as separate arguments instead of one dotted string, because a name may itself contain a dot and any separator would need escaping rules that the stored data does not define.

Sibling names are not guaranteed unique either. If two top-level entries are both called "sensor" and only the second has a child "temp", stopping at the first "sensor" would report that the path does not exist. The recursive helper keeps trying later siblings when a branch comes up empty, and returns the first full match in stored order. Its recursion is bounded by the number of names passed in, so it does not share the depth concern of the full walk. A call with no names returns null.

IntergerPlace and DecimalPlace are the other piece of work left to readers. Both are strings, and the existing comment notes that "3" needs parsing before it fits the integer shape used on the publish side. Changing the property types would alter the contract and break code that assigns these strings; the conversion code for subscribe variables copies them in both directions. So the strings stay, and GetIntergerPlace and GetDecimalPlace read them as nullable integers.

The parsing rule is deliberately narrow. Surrounding white space is accepted, but a sign is not, because a negative number of places has no meaning. Under the new methods "3" gives 3, " 2 " gives 2, and "-1", "abc", an empty string and a missing value all give null. I prefer null to 0, since 0 is a valid setting and a reader should be able to tell the two apart. Invariant culture keeps the answer the same on every machine.

Everything I add is a method, with no new field or data member. Both classes opt their members in through DataMember, so the data contract is unaffected, and because the classes are also marked Serializable it matters that no backing field appears. VariablesCount keeps its present meaning as a separately stored number. I do not compare it with the walk, because it is unclear whether it is meant to cover nested entries, and its comment should simply say that the walk ignores it.

Existing code continues to compile and behave as before, because no property, constructor or attribute changes. The subscribe variable converter iterates ConfigSubscribeArrarDataDto directly, which still fails on a null list; that belongs to the converter and probably deserves its own look. The comments that tell readers to recurse or parse by hand do need updating, otherwise they would steer people away from the methods that now do it.

Tests should pin the order of the walk on a tree at least three levels deep, and should include a null top-level list, a null child list and a null item. For lookups I want two entries sharing one VariableId, a difference in case that must not match, and the duplicate "sensor" arrangement where only the second branch holds "temp". The place values above make a compact table. Finally, serializing a populated object before and after calling each method should give identical output, which confirms that reading the tree never changes it.

@@ -4,10 +4,12 @@
  * Cache-prefixed counterparts, and a list of ConfigSubscribeVariableDto entries that can nest
  * further entries of the same type. The list name matches SubscribeModel's
  * ConfigSubscribeVariableDto JSON key, and the child list name matches PublishModelData's
- * ConfigSubscribeArrarDataDto key. Defaults are never written.
+ * ConfigSubscribeArrarDataDto key. Defaults are never written. The walk, lookup and place-reading
+ * methods only read these members and add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using FenviDor.IotMqtt.TypeDto;
@@ -43,6 +45,10 @@
         [DataMember(EmitDefaultValue = false)]
         public string Topic { get; set; }
 
+        /// <summary>
+        /// Top-level entries only, and null when the element is missing; AllVariables also reaches
+        /// the nested ones.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<ConfigSubscribeVariableDto> ConfigSubscribeVariableDto { get; set; }
 
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// VariablesCount is kept apart from the list, so nothing here keeps it equal to the number
-        /// of entries; a count of 0 is omitted.
+        /// of entries; a count of 0 is omitted. AllVariables does not look at this number.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int VariablesCount { get; set; }
@@ -81,6 +87,94 @@
         public AddressInfoDto CacheVariableTypeAddress { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Every entry at every depth, in stored order, each parent before its children.
+        /// </summary>
+        public IEnumerable<ConfigSubscribeVariableDto> AllVariables()
+        {
+            var entries = ConfigSubscribeVariableDto;
+            if (entries == null)
+            {
+                yield break;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                foreach (var variable in entry.SelfAndDescendants())
+                {
+                    yield return variable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All entries bound to the variable, since several may share one VariableId. The list is
+        /// empty when none match or the id is null or empty.
+        /// </summary>
+        public List<ConfigSubscribeVariableDto> FindByVariableId(string variableId)
+        {
+            var found = new List<ConfigSubscribeVariableDto>();
+            if (string.IsNullOrEmpty(variableId))
+            {
+                return found;
+            }
+
+            foreach (var variable in AllVariables())
+            {
+                if (string.Equals(variable.VariableId, variableId, StringComparison.Ordinal))
+                {
+                    found.Add(variable);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Follows one MQTTName per level from the top-level entries down. Returns the first full
+        /// match in stored order, or null.
+        /// </summary>
+        public ConfigSubscribeVariableDto FindByMqttPath(params string[] mqttNames)
+        {
+            if (mqttNames == null || mqttNames.Length == 0)
+            {
+                return null;
+            }
+            return FindByMqttPath(ConfigSubscribeVariableDto, mqttNames, 0);
+        }
+
+        private static ConfigSubscribeVariableDto FindByMqttPath(List<ConfigSubscribeVariableDto> entries, string[] mqttNames, int level)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry == null || !string.Equals(entry.MQTTName, mqttNames[level], StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (level == mqttNames.Length - 1)
+                {
+                    return entry;
+                }
+
+                // Siblings may share a name, so a dead end here still leaves the later ones to try.
+                var match = FindByMqttPath(entry.ConfigSubscribeArrarDataDto, mqttNames, level + 1);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.widgetworks.example/fs/model/1", Name = "ConfigSubscribeVariableDto")]
@@ -90,7 +184,7 @@
         /// <summary>
         /// The constructor's empty child list exists only for objects built in code. An instance
         /// produced by DataContractSerializer skips the constructor, so the list is null when the
-        /// element is missing.
+        /// element is missing. SelfAndDescendants treats both as having no children.
         /// </summary>
         public ConfigSubscribeVariableDto()
         {
@@ -100,6 +194,9 @@
         [DataMember(EmitDefaultValue = false)]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// One step of a FindByMqttPath lookup; case matters, and siblings may share a name.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string MQTTName { get; set; }
 
@@ -114,11 +211,14 @@
 
         /// <summary>
         /// Stored as text, unlike the int IntergerPlace and DecimalPlace on PublishModelData; a
-        /// value such as "3" needs parsing when moved into that shape.
+        /// value such as "3" is read as a number through GetIntergerPlace.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string IntergerPlace { get; set; }
 
+        /// <summary>
+        /// Stored as text like IntergerPlace; GetDecimalPlace reads it as a number.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string DecimalPlace { get; set; }
 
@@ -128,6 +228,9 @@
         [DataMember(EmitDefaultValue = false)]
         public string DefaultValue { get; set; }
 
+        /// <summary>
+        /// Not unique within a subscription, so FindByVariableId returns a list.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string VariableId { get; set; }
 
@@ -135,8 +238,8 @@
         public string TagName { get; set; }
 
         /// <summary>
-        /// Entries nest without a fixed depth, so any walk over subscribe variables must recurse
-        /// through this list.
+        /// Direct children only. Entries nest without a fixed depth; SelfAndDescendants walks all
+        /// the levels below.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<ConfigSubscribeVariableDto> ConfigSubscribeArrarDataDto { get; set; }
@@ -146,5 +249,62 @@
 
         [DataMember(EmitDefaultValue = false)]
         public int ConnId { get; set; }
+
+        /// <summary>
+        /// This entry, then everything nested below it in stored order, each parent before its
+        /// children.
+        /// </summary>
+        public IEnumerable<ConfigSubscribeVariableDto> SelfAndDescendants()
+        {
+            var pending = new Stack<ConfigSubscribeVariableDto>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                var children = current.ConfigSubscribeArrarDataDto;
+                if (children == null)
+                {
+                    continue;
+                }
+
+                // Pushed in reverse so that the first child is taken first.
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// IntergerPlace as a number, or null when the text is missing or not an unsigned integer.
+        /// </summary>
+        public int? GetIntergerPlace()
+        {
+            return ParsePlace(IntergerPlace);
+        }
+
+        /// <summary>
+        /// DecimalPlace as a number, or null when the text is missing or not an unsigned integer.
+        /// </summary>
+        public int? GetDecimalPlace()
+        {
+            return ParsePlace(DecimalPlace);
+        }
+
+        private static int? ParsePlace(string text)
+        {
+            int place;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out place))
+            {
+                return place;
+            }
+            return null;
+        }
     }
 }
